Reading the Matrix property of a transform and later assigning that same, untouched matrix back does not restore the transform. The coefficients are held as doubles, but the matrix carries only floats, so a save-and-restore leaves every value that a float cannot represent slightly off, and very large or very small ones badly wrong. Because edits build on the current state, the error stays. An unmodified matrix obtained from this property should put back exactly the coefficients it was read from, on this transform or another. Matrices that callers build themselves, copy or change should behave as they do today.

The Matrix property is the one place where this wrapper changes number format. The getter reads six doubles from the native transform through ref parameters, casts each to float and builds a System.Drawing matrix from them. The setter takes the six floats in Elements and passes them to SetTransform. Each direction is reasonable by itself, but together they do not form a round trip: what the cast drops on the way out is nowhere to be found on the way back in.

That matters because the natural use of a readable and writable matrix is to save the state, make some temporary edits, and put the saved state back. A caller who does this expects to return to the starting point. Today they return to a rounded copy of it, and since later edits build on the current state, the rounding becomes part of everything that follows.

Take a transform whose horizontal offset is 16777217. That integer is exact as a double, but the nearest float is 16777216, so the matrix carries 16777216 and assigning it back writes 16777216 to the native side. The offset has moved by a whole unit although nobody asked for a move. With the new lines the double 16777217 is remembered when the matrix is handed out. The float in the untouched matrix still equals the narrowed form of that double, so 16777217 is what goes back.

A more ordinary value shows the same thing on a smaller scale. An offset of 0.1 becomes the nearest float, and widening it gives about 0.10000000149. The present setter stores that number; the new one stores 0.1 again. The extremes are worse: a coefficient of 1e39 is beyond the float range and casts to infinity, and 1e-50 casts to zero, so a restore today can lose the value altogether.

The first remedy the code suggests is to have the setter compare the incoming floats with the narrowed form of the current native coefficients, and keep the doubles wherever they agree. I reject that for two reasons. It does nothing for save, edit, restore, because by the time of the restore the current coefficients are no longer the saved ones. It would also second-guess a caller who assigns a fresh identity to clear a scale of 1.00000001: the float 1 matches the narrowed current value, and the residue would survive.

What is really needed is a link between the particular matrix object that was handed out and the doubles it was made from. A dictionary held by the wrapper would keep every matrix alive for as long as the wrapper lives, and subclassing is no help because the framework's Matrix is sealed. ConditionalWeakTable in the standard library fits: it associates data with an object by reference, does not keep the key alive, and lets the data go once the key is collected. It is also safe to use from several threads, which matters because I want a single static table.

I make the table static rather than per instance so that copying one transform to another through the property is exact as well. The remembered coefficients belong to the matrix, not to the wrapper that produced it, and nothing in them refers to a native handle. A matrix read from a transform that is later disposed therefore stays perfectly usable as a source for another one.

Callers can change a Matrix in place, through its own Translate, Rotate or Reset, and the table cannot know that this has happened. So the setter must not trust the association blindly. It reads Elements first, as it does now, and uses the doubles only if all six still narrow to exactly the floats in the matrix. If any one differs, all six values come from the floats, which is what the setter writes at present.

I considered deciding per coefficient, so that a matrix moved sideways would keep exact scale factors while taking a new offset. It would save some precision, but it mixes two sources in one transform, and a matrix the caller has reset to identity could then pick up a remembered 1.00000001 instead of the plain 1 it contains. All or nothing is easier to explain: either the matrix is what was handed out, or it speaks for itself.

The comparison uses explicit casts to float on the remembered doubles, the same casts that build the matrix, so an untouched coefficient compares equal. Infinity equals infinity, so a value that overflowed on the way out is recovered. NaN does not equal itself, so a transform holding NaN falls back to the floats and NaN is written, just as it is now. A matrix that was changed and then brought back to the same six floats counts as untouched, which seems right to me, since nothing about it differs from what was handed out.

A matrix the caller constructs has no entry in the table and takes the float path. So does a clone, because the association is by reference and a clone is a new object. I leave that as it is and say so in the property's documentation, since copying the association would need a hook into Matrix that does not exist. The order inside the setter also holds: Elements is read before the lookup, so a null or disposed matrix still fails at that same first step.

There is one thing to confirm. The present setter passes floats to SetTransform, while the getter receives doubles from GetTransform. SetTransform therefore probably takes doubles and the floats are widened at the call; the whole correction depends on this. If it took floats, passing doubles would not compile, so the build settles the question straight away. For matrices without a usable association I widen the floats explicitly, and that yields the same numbers as the implicit conversion.

To keep the six values together I use a small private class with one field per coefficient. It can build the float matrix, check itself against an Elements array, and be created from such an array. Passing its fields by ref to GetTransform replaces the six locals, and having the narrowing and the check side by side makes it harder for them to drift apart. The keep-alive calls after the native calls stay where they are, because the handle is used no differently than before.

A test should read the matrix from a transform offset by 16777217, edit the transform, assign the matrix back and read the offset at full precision, probably through the string form if that prints enough digits. Reading through Matrix again would hide the error, because it narrows again. Further cases should cover assigning the matrix to a second transform, changing it before assignment and finding the float values in effect, and assigning a fresh identity over a scale of 1.00000001 and getting exactly 1.

@@ -6,6 +6,9 @@
  * on mOwner: a null owner means this wrapper deletes it, and a non-null owner means the wrapper
  * only drops its reference. Each native call is followed by a keep-alive on this, so the finalizer
  * cannot run while the native call is still using the handle.
+ * The Matrix property hands out floats while the native transform holds doubles, so the exact
+ * coefficients are remembered alongside each matrix handed out; assigning that matrix back
+ * unchanged restores them without rounding.
  */
 using System;
 using WebAlvetor.ABCpdf14;
@@ -28,6 +31,62 @@
             mTransform = inTrans;
             mOwner = inOwner;
         }    
+
+    #endregion
+
+    #region coefficients
+
+        /// <summary>
+        /// The six affine coefficients as doubles, which is the precision the native transform
+        /// reports them in.
+        /// </summary>
+        private sealed class Coefficients
+        {
+            internal double M11;
+            internal double M12;
+            internal double M21;
+            internal double M22;
+            internal double Dx;
+            internal double Dy;
+
+            /// <summary>
+            /// Widens the values of Matrix.Elements, which come in the order m11, m12, m21, m22,
+            /// dx, dy; the identity arrives as {1, 0, 0, 1, 0, 0}.
+            /// </summary>
+            internal static Coefficients FromElements( float[] elements )
+            {
+                Coefficients result = new Coefficients();
+                result.M11 = elements[0];
+                result.M12 = elements[1];
+                result.M21 = elements[2];
+                result.M22 = elements[3];
+                result.Dx = elements[4];
+                result.Dy = elements[5];
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a new Matrix from the coefficients, narrowing each one to float.
+            /// </summary>
+            internal System.Drawing.Drawing2D.Matrix ToMatrix()
+            {
+                return new System.Drawing.Drawing2D.Matrix( (float)M11, (float)M12, (float)M21, (float)M22, (float)Dx, (float)Dy );
+            }
+
+            /// <summary>
+            /// True when every element is still the float that ToMatrix made from the matching
+            /// coefficient. A NaN never matches, so it is always taken from the elements.
+            /// </summary>
+            internal bool IsNarrowedTo( float[] elements )
+            {
+                return (float)M11 == elements[0]
+                    && (float)M12 == elements[1]
+                    && (float)M21 == elements[2]
+                    && (float)M22 == elements[3]
+                    && (float)Dx == elements[4]
+                    && (float)Dy == elements[5];
+            }
+        }
 
     #endregion
 
@@ -169,32 +228,42 @@
             GC.KeepAlive( this );
         }
 
+        /// <summary>
+        /// The transform as a System.Drawing Matrix, which holds floats. A matrix read from this
+        /// property and assigned back unchanged, to this or another XTransform, restores the exact
+        /// coefficients it was read from. A matrix that was changed, cloned or built elsewhere is
+        /// applied with the float values it contains.
+        /// </summary>
         [System.ComponentModel.Category( "Settings" )]
         [System.ComponentModel.Description( "The transform as a System.Drawing Matrix." )]
         public virtual System.Drawing.Drawing2D.Matrix Matrix
         {
             get
             {
-                double m11 = 0;
-                double m12 = 0;
-                double m21 = 0;
-                double m22 = 0;
-                double dx = 0;
-                double dy = 0;
-                // Reads the six affine coefficients from the native transform into locals through
-                // ref parameters.
-                mTransform.GetTransform( ref m11, ref m12, ref m21, ref m22, ref dx, ref dy );
+                // Reads the six affine coefficients from the native transform through ref
+                // parameters.
+                Coefficients exact = new Coefficients();
+                mTransform.GetTransform( ref exact.M11, ref exact.M12, ref exact.M21, ref exact.M22, ref exact.Dx, ref exact.Dy );
                 GC.KeepAlive( this );
-                // The doubles are narrowed to float, so precision can be lost; a new Matrix is
-                // built on each read, so changing it has no effect until it is assigned back.
-                return new System.Drawing.Drawing2D.Matrix( (float)m11, (float)m12, (float)m21, (float)m22, (float)dx, (float)dy );
+                // A new Matrix is built on each read, so changing it has no effect until it is
+                // assigned back. The doubles are narrowed to float, so the exact values are
+                // remembered for this Matrix in case it comes back unchanged.
+                System.Drawing.Drawing2D.Matrix matrix = exact.ToMatrix();
+                sIssued.Add( matrix, exact );
+                return matrix;
             }
             set
             {
-                // Matrix.Elements gives the six values in the order m11, m12, m21, m22, dx, dy,
-                // matching SetTransform's parameters; the identity arrives as {1, 0, 0, 1, 0, 0}.
                 float[] elements = value.Elements;
-                mTransform.SetTransform( elements[0], elements[1], elements[2], elements[3], elements[4], elements[5] );
+                // The remembered doubles are used only while all six still narrow to what the
+                // Matrix holds. A Matrix can be changed in place, and one that was changed, or that
+                // did not come from the getter, is taken entirely from its own floats.
+                Coefficients next;
+                if ( !sIssued.TryGetValue( value, out next ) || !next.IsNarrowedTo( elements ) )
+                {
+                    next = Coefficients.FromElements( elements );
+                }
+                mTransform.SetTransform( next.M11, next.M12, next.M21, next.M22, next.Dx, next.Dy );
                 GC.KeepAlive( this );
             }
         }
@@ -214,6 +283,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private object mOwner;
+        /// <summary>
+        /// Exact coefficients behind each Matrix handed out by the Matrix property, looked up by
+        /// reference. Shared by all instances so that a Matrix read from one transform can be
+        /// assigned to another; an entry does not keep its Matrix alive and goes away with it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Drawing2D.Matrix, Coefficients> sIssued =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Drawing2D.Matrix, Coefficients>();
 
     #endregion
     }
